The callback that registers the built-in calculation functions is one long flat run of Add calls. Blank lines are the only sign of where one family starts and another stops, and a comment has to explain that they mean nothing at run time. The number-base conversions and the complex-number functions are long, self-contained families, yet nothing in the code names them. Make both recognisable by name, so a maintainer can see at a glance what is registered there and where a new member belongs. The functions registered, their order and the fresh instances per invocation must stay exactly as they are.

RegisterLoader stores a lambda in UltraCalcFunctionFactory.Loader, and that lambda receives a collection f and calls f.Add once for each function class. Every statement sits at the same level and has the same shape. The only structure is the blank line, and the comment at the head of the body says that blank lines only separate the source text. That is accurate, but it also admits the weakness: the grouping exists in the author's head and not in the code.

Two stretches suffer most from this. One runs from UltraCalcFunctionDec2Bin to UltraCalcFunctionHex2Oct, twelve classes that all convert between number bases. It then flows straight into UltraCalcFunctionConvert, UltraCalcFunctionDelta and UltraCalcFunctionGeStep without even a blank line, although those three are not base conversions. The other runs from UltraCalcFunctionComplex to UltraCalcFunctionImPower, eighteen classes for complex numbers. To learn what either stretch is, a reader has to scan the class names and infer the theme.

I want each family to have a name at the point where it joins the sequence. The callback then reads AddNumberBaseFunctions, followed by the three neighbouring classes, followed by AddComplexFunctions. The individual classes live under those names at the end of the callback, where someone adding a conversion or a complex function finds one obvious home. The call also marks the end of the base conversions, which the present text does not mark at all.

Local functions inside the lambda suit this best. They can use f directly, so neither needs a parameter, and I do not have to write down the type of the collection. Today the lambda never states that type; it comes from the declaration of Loader. Private static methods on the class would work too, but each would need the collection type in its signature, tying this class to a detail it currently leaves to the factory.

Region markers are the other candidate, since the class already uses one around its methods. They would label the families but leave all thirty Add calls in the main run, so the sequence would be no shorter to read. Another thought is to compose Loader from several smaller callbacks, but that means reading Loader back and combining delegates, and it would leave a partly built callback in place between assignments. A single assignment of a single callback is simpler, and I keep it.

Order is the thing to protect. Instances reach the collection in the order in which the statements execute, and I cannot tell from here whether the factory depends on that order, so I treat it as fixed. Each call therefore stands exactly where its family stands now, and inside each local function the classes keep their present order. Where the local functions are declared has no effect, because a declaration does nothing until it is called.

Take an invocation with an empty collection and look at what follows UltraCalcFunctionWorkDay. Under the present lines the next instances are Dec2Bin, Dec2Hex, Dec2Oct and so on to Hex2Oct, then Convert, Delta and GeStep. Under the new lines AddNumberBaseFunctions runs at that point and adds the same twelve in the same order, and control returns to Convert, Delta and GeStep. AddComplexFunctions then adds its eighteen, from Complex to ImPower, and UltraCalcFunctionDollarFr comes next, as it does now.

Now take two invocations with two different collections. Today each run constructs its own thirty objects for these families, because every Add call contains a new expression. The local functions keep those expressions and use the f of the invocation they run in, so the second collection again gets its own thirty objects and the first is untouched. Nothing is shared between runs, and the lambda still captures nothing from outside itself, so that comment stays true.

Failure behaves the same way as well. If a constructor or an Add call throws halfway through the complex family, the exception leaves the local function and then the callback, and the collection holds exactly the instances that were added before it. I put no handling around the calls, since there is none now.

Two comments need attention. The one above the assignment says that the order of the Add calls below is the order in which instances arrive. Once some of those calls sit in local functions at the end, reading down the page no longer gives that order, so the comment has to speak of the order in which the statements run. The comment about blank lines remains correct, but it should also say that some families are added by local functions and that the position of the call decides where their instances go.

The surface is unchanged. RegisterLoader keeps its name, its accessibility and its empty parameter list, and the factory calls it as a plain statement with no arguments, so that call compiles and behaves as before. One point still has to be checked: local functions need C# 7 or later, which the project probably allows. If it does not, Action variables declared at the top of the callback would do the same job less neatly. I leave the remaining registrations in line, because these two families are the clear cases and a wider reshuffle would make the order harder to review.

A test should invoke Loader with a collection and compare the ordered list of runtime types with an expected list, paying special attention to the seams: WorkDay to Dec2Bin, Hex2Oct to Convert, GeStep to Complex, and ImPower to DollarFr. It should also invoke Loader twice and assert that no instance appears in both results. The new mistake this layout makes possible is a family that is declared but never called, or called twice. The compiler warns about a local function that is never used, and the ordered comparison catches both.

@@ -21,12 +21,14 @@
 		internal static void RegisterLoader()
 		{
 			// The lambda captures no outside state, so it behaves the same however often and
-			// whenever it runs. f is whatever collection is passed at that time, and the order of
-			// the Add calls below is the order in which instances reach it.
+			// whenever it runs. f is whatever collection is passed at that time, and instances
+			// reach it in the order in which the statements below run.
 			UltraCalcFunctionFactory.Loader = (f) =>
 			{
 				// Blank lines between the groups below only separate the source text; the callback
-				// adds every instance in one unbroken sequence.
+				// adds every instance in one unbroken sequence. The number-base and complex-number
+				// families are added by the local functions at the end of the callback; the place
+				// of each call decides where that family falls in the sequence.
 				f.Add( new UltraCalcFunctionSum() );
 				f.Add( new UltraCalcFunctionAverage() );
 				f.Add( new UltraCalcFunctionIf() );
@@ -160,40 +162,12 @@
 				f.Add( new UltraCalcFunctionWeekNum() );
 				f.Add( new UltraCalcFunctionWorkDay() );
 
-				f.Add( new UltraCalcFunctionDec2Bin() );
-				f.Add( new UltraCalcFunctionDec2Hex() );
-				f.Add( new UltraCalcFunctionDec2Oct() );
-				f.Add( new UltraCalcFunctionBin2Dec() );
-				f.Add( new UltraCalcFunctionHex2Dec() );
-				f.Add( new UltraCalcFunctionOct2Dec() );
-				f.Add( new UltraCalcFunctionBin2Oct() );
-				f.Add( new UltraCalcFunctionBin2Hex() );
-				f.Add( new UltraCalcFunctionOct2Bin() );
-				f.Add( new UltraCalcFunctionOct2Hex() );
-				f.Add( new UltraCalcFunctionHex2Bin() );
-				f.Add( new UltraCalcFunctionHex2Oct() );
+				AddNumberBaseFunctions();
 				f.Add( new UltraCalcFunctionConvert() );
 				f.Add( new UltraCalcFunctionDelta() );
 				f.Add( new UltraCalcFunctionGeStep() );
 
-				f.Add(new UltraCalcFunctionComplex());
-				f.Add(new UltraCalcFunctionImAbs());
-				f.Add(new UltraCalcFunctionImaginary());
-				f.Add( new UltraCalcFunctionImReal() );
-				f.Add( new UltraCalcFunctionImArgument() );
-				f.Add( new UltraCalcFunctionImConjugate() );
-				f.Add( new UltraCalcFunctionImCos() );
-				f.Add( new UltraCalcFunctionImDiv() );
-				f.Add( new UltraCalcFunctionImProduct() );
-				f.Add( new UltraCalcFunctionImSum() );
-				f.Add( new UltraCalcFunctionImSub() );
-				f.Add( new UltraCalcFunctionImExp() );
-				f.Add( new UltraCalcFunctionImLn() );
-				f.Add( new UltraCalcFunctionImLog10() );
-				f.Add( new UltraCalcFunctionImLog2() );
-				f.Add( new UltraCalcFunctionImSin() );
-				f.Add( new UltraCalcFunctionImSqrt() );
-				f.Add( new UltraCalcFunctionImPower() );
+				AddComplexFunctions();
 				
 				f.Add( new UltraCalcFunctionDollarFr() );
 				f.Add( new UltraCalcFunctionDollarDe() );
@@ -230,6 +204,44 @@
 				f.Add( new UltraCalcFunctionCombina() );
 				f.Add( new UltraCalcFunctionBinomDist() );
 				f.Add( new UltraCalcFunctionCritBinom() );
+
+				void AddNumberBaseFunctions()
+				{
+					f.Add( new UltraCalcFunctionDec2Bin() );
+					f.Add( new UltraCalcFunctionDec2Hex() );
+					f.Add( new UltraCalcFunctionDec2Oct() );
+					f.Add( new UltraCalcFunctionBin2Dec() );
+					f.Add( new UltraCalcFunctionHex2Dec() );
+					f.Add( new UltraCalcFunctionOct2Dec() );
+					f.Add( new UltraCalcFunctionBin2Oct() );
+					f.Add( new UltraCalcFunctionBin2Hex() );
+					f.Add( new UltraCalcFunctionOct2Bin() );
+					f.Add( new UltraCalcFunctionOct2Hex() );
+					f.Add( new UltraCalcFunctionHex2Bin() );
+					f.Add( new UltraCalcFunctionHex2Oct() );
+				}
+
+				void AddComplexFunctions()
+				{
+					f.Add( new UltraCalcFunctionComplex() );
+					f.Add( new UltraCalcFunctionImAbs() );
+					f.Add( new UltraCalcFunctionImaginary() );
+					f.Add( new UltraCalcFunctionImReal() );
+					f.Add( new UltraCalcFunctionImArgument() );
+					f.Add( new UltraCalcFunctionImConjugate() );
+					f.Add( new UltraCalcFunctionImCos() );
+					f.Add( new UltraCalcFunctionImDiv() );
+					f.Add( new UltraCalcFunctionImProduct() );
+					f.Add( new UltraCalcFunctionImSum() );
+					f.Add( new UltraCalcFunctionImSub() );
+					f.Add( new UltraCalcFunctionImExp() );
+					f.Add( new UltraCalcFunctionImLn() );
+					f.Add( new UltraCalcFunctionImLog10() );
+					f.Add( new UltraCalcFunctionImLog2() );
+					f.Add( new UltraCalcFunctionImSin() );
+					f.Add( new UltraCalcFunctionImSqrt() );
+					f.Add( new UltraCalcFunctionImPower() );
+				}
 			};
 		}
 
